Every customer tag carries a groupUid, but tags can only be fetched as the complete list or one at a time by uid. Anyone who needs just one group has to load the whole table and filter it themselves. We want to be able to ask for the tags of a single group, in the usual OrderIndex order, with tags that have no group stored returned when group 0 is requested. If that query fails, the log should say that it was the group query. The two existing ways of fetching tags must keep their results and log texts.

The table already knows about groups. The mapping converts a non-null groupUid column and puts it on the tag, so each tag handed out carries its group. What is missing is any way to select on it. GetAllCustomerTags runs an unconditional select ordered by OrderIndex, and GetCustomerTagByUid filters on Uid alone. A screen that wants one group must therefore fetch everything and discard most of it, and it must also decide for itself what a tag without a group means.

The last point makes me want the query here and not in a caller. When the column is null, the mapping skips the assignment and leaves groupUid at whatever a fresh CustomerTag has. That is probably 0, since the value assigned otherwise is a long. The difference between a stored null and a stored 0 disappears at this boundary, so a caller cannot tell them apart afterwards. The class that causes this should be the one that makes the group query agree with it.

A plain comparison of the column with the parameter would not agree. In SQL a null never equals anything, so asking for group 0 would miss every tag whose group was never set, although those tags come back from the full list looking like group 0. I add a second condition that accepts null rows only when the requested group is 0. For any other group that condition is false and only real matches are returned.

I considered wrapping the column in IFNULL and comparing once, which is shorter. The explicit form has two advantages: the column itself stays on the left of the comparison, so its declared type still governs how values compare, and an index on the column, if one is ever created, remains usable. It also states the rule in words a reader can check against the mapping.

The other choice is how to run the query. The two present readers each carry their own try, using, while and catch around the same mapping call, and they differ only in the query they run, with its parameter, and in what they do with each mapped tag. A third copy for groups would be the quickest route, but it would mean three places that must agree on what happens when SQLite fails halfway. I prefer one private routine, readTags, that opens the reader, maps all rows, and handles the failure.

That routine needs three inputs: the SQL, an optional parameter and the text to log. The existing code calls DBHelper.GetReader in two forms, with the SQL alone and with the SQL plus one SQLiteParameter. I keep exactly those two forms and pick between them by whether a parameter was given. Passing an array would look more general, but no query here needs more than one parameter, and I would have to check first that the helper accepts it.

The failure behaviour has to survive the move. At present GetAllCustomerTags fills a list created before the try, so a SQLiteException in the middle of the read is logged and the tags gathered so far are still returned. In readTags the list is likewise created before the try and returned after the catch. Only SQLiteException is caught, so a conversion error in the mapping still travels up to the caller as it does now.

GetCustomerTagByUid deserves more care, because it does not return a list. Its loop overwrites one variable for every matching row, which means the last match wins and no match gives null. If the read breaks after one matching row, that row is still returned. Taking the last element of the list from readTags, or null when the list is empty, gives the same answer in all three situations. Taking the first element would have been a silent change if two rows ever share a uid.

The log texts stay as they are for the existing calls. The full list logs a message that speaks of querying by id, which is not quite accurate, but changing it is outside this task, so I pass the same text through. The group query gets its own wording, so a failure there can be told apart from the other two.

To try it with values, suppose the table holds uid 11 in group 3 with OrderIndex 2, uid 12 in group 3 with OrderIndex 1, and uid 13 with a null group and OrderIndex 0. Today the only list available is 13, 12, 11, and the caller has to pick out the group. With the new query, group 3 gives 12 then 11, and group 0 gives 13 alone. Group 7 gives an empty list, not null. The full list is still 13, 12, 11.

For the single lookup, uid 12 under the present loop runs one iteration and returns that tag; under the new code the list has one element and its last element is the same tag. For uid 99 the loop never runs and the variable stays null, while the new code finds an empty list and returns null. The cost is one small list per lookup, which is negligible next to the query.

Callers need no adjustment. CustomerTagManager holds an instance of this service, returns the result of GetAllCustomerTags directly and looks up single tags with GetCustomerTagByUid, and both keep their signatures and return types. It can start using the group query whenever a screen needs it. The new method takes a long, matching the conversion the mapping applies to the column.

Two comments need to follow the code. The header describes how the class reads and maps rows, so it should mention the ways of reading and the shared routine. The mapping's summary should say that a null groupUid is left at the default and that the group query relies on this, because someone who later gives null groups a different value there would otherwise break the meaning of group 0 without noticing.

A test against a small SQLite database should pin the group rules first: a group with several tags in OrderIndex order, null and stored 0 both returned for group 0, null rows absent from any other group, and an unknown group giving an empty list. It should also cover the single lookup with no match and with two rows sharing a uid, since that method now gets its answer by a different path. Dropping the table before a call would confirm that each list query returns an empty list and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Reads customer tags from the CustomerTag SQLite table through DBHelper, using instance methods
- * that map rows with the private dbReader. Only SQLiteException is caught and logged, so other
+ * that map rows with the private dbReader. Tags can be read all together, by group or by a single
+ * uid, and readTags runs all of these queries. Only SQLiteException is caught and logged, so other
  * exceptions reach the caller.
  */
 using System;
@@ -42,27 +43,26 @@
         /// <returns></returns>
          public List<CustomerTag> GetAllCustomerTags()
         {
-            List<CustomerTag> tagList = new List<CustomerTag>();
-
             // Tags come back in ascending OrderIndex order. On a SQLite error, the tags read so
             // far are returned.
             string strSql = "SELECT * FROM CustomerTag ORDER BY OrderIndex";
-            try
-            {
-                using (PeltaLin.Domain.Objects.DBThreadDataReader reader = DBHelper.GetReader(strSql))
-                {
-                    while (reader.Read())
-                    {
-                        tagList.Add(dbReader(reader));
-                    }
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync("根据id查询会员标签失败：" + ex.ToString());
-            }
-            return tagList;
+            return readTags(strSql, null, "根据id查询会员标签失败：");
         }
+
+         /// <summary>
+         /// 根据分组Uid 查询标签
+         /// </summary>
+         /// <param name="groupUid">分组Uid，0 表示未分组</param>
+         /// <returns></returns>
+         public List<CustomerTag> GetCustomerTagsByGroupUid(long groupUid)
+         {
+             // dbReader does not keep a null group apart from group 0, so asking for group 0 also
+             // returns the rows whose column is null. Tags come back in ascending OrderIndex order.
+             string strSql = "SELECT * FROM CustomerTag WHERE GroupUid = @GroupUid"
+                 + " OR (GroupUid IS NULL AND @GroupUid = 0)"
+                 + " ORDER BY OrderIndex";
+             return readTags(strSql, new SQLiteParameter("@GroupUid", groupUid), "根据分组查询会员标签失败：");
+         }
 
          /// <summary>
          /// 根据Uid 查询会员标签
@@ -71,32 +71,19 @@
          public CustomerTag GetCustomerTagByUid(long uid)
          {
 
-             CustomerTag tag = null;
+             string strSql = "SELECT * FROM CustomerTag WHERE Uid = @UId";
+             List<CustomerTag> tagList = readTags(strSql, new SQLiteParameter("@UId", uid), "根据id查询会员标签失败：");
 
-             string strSql = "SELECT * FROM CustomerTag WHERE Uid = @UId";
-             try
-             {
-                 using (PeltaLin.Domain.Objects.DBThreadDataReader reader = DBHelper.GetReader(strSql, new SQLiteParameter("@UId", uid)))
-                 {
-                     // The loop reads every match, so if several rows share the uid the last one
-                     // read is returned. With no match the result stays null.
-                     while (reader.Read())
-                     {
-                         tag = dbReader(reader);
-                     }
-                 }
-             }
-             catch (SQLiteException ex)
-             {
-                 LoggerFactory.GetLogger().ErrorAsync("根据id查询会员标签失败：" + ex.ToString());
-             }
-             return tag;
+             // Every match is read, so if several rows share the uid the last one read is
+             // returned. With no match the result is null.
+             return tagList.Count > 0 ? tagList[tagList.Count - 1] : null;
          }
 
 
          /// <summary>
          /// Copies each non-null column onto a new CustomerTag. UserId is converted to int, while
-         /// uid and groupUid are converted to long.
+         /// uid and groupUid are converted to long. A null groupUid leaves the default of a new
+         /// tag in place, and GetCustomerTagsByGroupUid relies on that when it is asked for group 0.
          /// </summary>
          private CustomerTag dbReader(PeltaLin.Domain.Objects.DBThreadDataReader reader)
          {
@@ -123,5 +110,33 @@
              }
              return tag;
          }
+
+
+         /// <summary>
+         /// Runs one tag query and maps every row with dbReader. A null parameter means that the
+         /// query takes none. On a SQLite error failText is logged together with the exception,
+         /// and the tags read so far are returned.
+         /// </summary>
+         private List<CustomerTag> readTags(string strSql, SQLiteParameter parameter, string failText)
+         {
+             List<CustomerTag> tagList = new List<CustomerTag>();
+             try
+             {
+                 using (var reader = parameter == null
+                     ? DBHelper.GetReader(strSql)
+                     : DBHelper.GetReader(strSql, parameter))
+                 {
+                     while (reader.Read())
+                     {
+                         tagList.Add(dbReader(reader));
+                     }
+                 }
+             }
+             catch (SQLiteException ex)
+             {
+                 LoggerFactory.GetLogger().ErrorAsync(failText + ex.ToString());
+             }
+             return tagList;
+         }
     }
 }
